The CW test is one long fact. It covers F1 repeat, keyboard CW, the speed setting, the settings layout and the unresponsive-keyer timeout. If an early assertion fails, the later checks never run, so one failure hides the rest.

The test also reads the keyer's record length without the lock the keyer thread appends under. It never checks that F12 actually ends keyboard CW, even though the form tells the user to press F12 to exit.

Wanted: the timeout case runs as its own test, every read of the keyer record is consistent, and F12 is shown to stop keyboard CW from sending.

Today a single `[Fact]` drives everything. It starts a listener on port 0, runs the scripted `Keyer` on it, points `Winkey.Stream` at that port and starts the form. It then checks, in order: the CQ repeat under F1, the stop under F12, keyboard CW after F11, the speed change and layout of `frmCWSettings`, and finally the timeout against a silent listener.

The timeout part is unlike the others. It calls `Winkey.CloseWinkey()` on the working keyer, swaps in a stream to a listener that nobody accepts, and measures how long a keypress takes to give up. Because it sits at the tail of the same fact, any earlier failure means it never runs. An assertion on the CQ text or on `{30}` stops the whole body there, and the timeout behaviour goes unreported.

The cleanup at the end is also skipped on such a failure. That cleanup resets `CW.RepeatOn` and `Variables.userCall`, presses F12 and closes the form. I cannot make a failing test clean up without adding a try/finally everywhere. What I can do is give the timeout case its own fact, so its result does not depend on the CQ and keyboard checks passing.

The second weakness is a data race the file's own comment warns about. The `Keyer` comment says the keyer thread appends to the builder under a lock on it because the test reads it. The `Contains` and `EndsWith` checks do take that lock. The two reads of `sent.Length` around the 1.5 second pump do not: `int length = sent.Length;` and `Assert.Equal(length, sent.Length);` run while the keyer thread may be inside `sent.Append`.

`StringBuilder` is not safe for concurrent use, so those reads can see a half-updated state. The check meant to prove F12 stopped the repeat is therefore less trustworthy than it looks.

I want one way to read the record. A small static `Sent(StringBuilder)` takes the lock and returns `ToString()`. All reads then go through it: the CQ `Contains`, both length reads and the `EndsWith` checks. This removes the three scattered `lock (sent) { ... }` wrappers and fixes the two unlocked ones in the same stroke. Comparing `Sent(sent).Length` before and after the pump compares two consistent snapshots, which is what the comment about settling and comparing 1.5 seconds later means.

Splitting the timeout into its own fact means two tests need the same setup. Each must start the listener, start the keyer on it, and open a `TcpClient` to the port read back from `LocalEndpoint`. I will gather those three steps into a `Connect(TcpListener)` helper that returns the builder the keyer records into.

The port 0 comment stays where the listener is made in the first test, because it explains the constructor argument. The helper's summary repeats that the listener should be on port 0. The silent listener is left as it is. It must never be accepted, so it cannot go through `Connect`, which starts a keyer that accepts.

The new timeout fact needs keyboard CW to be on before it types 'a'. `Form1_KeyPress` most likely only sends to the keyer in keyboard CW mode; in the current fact that mode is entered by F11 earlier and is still active when 'a' is pressed. So the new fact connects a keyer that answers, starts the form, sets `Variables.currentMode` to "CW", presses F11 and pumps briefly so anything F11 writes is answered. Only then does it close that keyer and swap in the silent one.

From `Winkey.CloseWinkey();` onward, the silent listener, the timing bound of 1 to 5 seconds, the "Unable to send CW through the Winkeyer" check and the closing F12 all stay as they are. The new fact never touches `CW.RepeatOn` or `Variables.userCall`, so the two lines resetting them move to the first fact. That fact now ends right after the settings dialog checks by resetting them, closing the keyer, nulling `Winkey.Stream`, closing the form and stopping its listener. No check is dropped or loosened; each one still runs, just under the fact that sets up its state.

The third gap is that F12 is pressed in keyboard CW mode only at the very end, with `Winkey.Stream` already null, and nothing observes its effect. The form's own prompt is "Press F12 to exit keyboard CW.", which the test asserts, but leaving that mode is never shown to stop sending.

With the keyer still live, I will press F12 right after the "CQ DE K1" checks, call `Form1_KeyPress` with 'x', pump 300 ms and assert the record still ends with "CQ DE K1". Typed characters come out upper-cased, as the "cq de k1" case shows. If F12 did not end keyboard CW, the record would end "CQ DE K1X". Under the sharper check it must end "CQ DE K1".

Focus at that point is on `txtEntryClass`, because the loop moves it there after the space. Under normal entry the 'x' may land in that box, but nothing later in the fact reads the entry boxes. The settings step then appends "{30}", so `EndsWith("{30}")` still holds.

For the repeat check, nothing about the numbers changes. With `CW.RepeatDelay` at 0.3 and 2500 ms of pumping, the record must contain "CQ HPM K1TST K1TST TEST" twice in a row. After F12 and a 200 ms settle, the length is sampled. After 1500 ms more, it must be equal. Suppose the keyer had appended four more characters in that window: the old unlocked read could race the append, while the new one reads a whole snapshot and fails cleanly on the difference.

The file header describes "the test" covering everything, so it has to change. It will say that each test points `Winkey.Stream` at the socket through the connecting helper, that one test covers the F1 repeat, keyboard CW and its end at F12, and the settings dialog, and that a separate test covers the timeout. Reading through `Sent` also makes the `Keyer` comment about locked appends true on both sides.

Test method names are not referenced elsewhere. I keep the first fact's name, which still describes its main subject, and name the new one for the error it checks.

@@ -1,10 +1,11 @@
 /*
  * Checks CW sending against a scripted keyer on a loopback socket. Keyer accepts one connection on
- * a background thread and records each speed command and character it gets, while the test points
- * Winkey.Stream at that socket and presses keys through Form1's handlers. The test covers F1
- * repeating the CQ until F12, keyboard CW after F11, a speed change from the settings dialog and
- * that dialog's layout. It also checks the timeout message when the far end accepts the connection
- * but never answers.
+ * a background thread and records each speed command and character it gets, while each test points
+ * Winkey.Stream at that socket through Connect and presses keys through Form1's handlers. One test
+ * covers F1 repeating the CQ until F12, keyboard CW after F11 and its end at F12, a speed change
+ * from the settings dialog and that dialog's layout. A separate test checks the timeout message
+ * when the far end accepts the connection but never answers, so it runs even if the first fails.
+ * Every read of what the keyer recorded goes through Sent, under the keyer's lock.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,26 @@
             return sent;
         }
 
+        /// <summary>
+        /// Starts the scripted keyer on the listener, which should be on port 0 so the system picks
+        /// a free port, and points Winkey.Stream at it. Returns what the keyer records.
+        /// </summary>
+        private static StringBuilder Connect(TcpListener listener)
+        {
+            listener.Start();
+            StringBuilder sent = Keyer(listener);
+            Winkey.Stream = new TcpClient("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port).GetStream();
+            return sent;
+        }
+
+        /// <summary>
+        /// What the keyer has recorded so far, read under the same lock its thread appends with.
+        /// </summary>
+        private static string Sent(StringBuilder sent)
+        {
+            lock (sent) { return sent.ToString(); }
+        }
+
         [Fact]
         public void F1RepeatsTheCqUntilF12AndKeyboardCwSendsWhatIsTyped()
         {
@@ -58,9 +79,7 @@
             {
                 // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
                 TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-                listener.Start();
-                StringBuilder sent = Keyer(listener);
-                Winkey.Stream = new TcpClient("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port).GetStream();
+                StringBuilder sent = Connect(listener);
                 Form1 form = Harness.Start();
                 Variables.userCall = "K1TST";
                 Variables.currentMode = "CW";
@@ -72,14 +91,14 @@
                 Harness.Pump(2500);
                 // This is the expected CQ text with userCall K1TST filled in.
                 string cq = "CQ HPM K1TST K1TST TEST";
-                lock (sent) { Assert.Contains(cq + cq, sent.ToString()); }
+                Assert.Contains(cq + cq, Sent(sent));
                 Harness.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.F12));
                 Harness.Pump(200);
                 // The length is taken after a short settle and compared with the length 1.5
                 // seconds later, which proves F12 stopped the repeat.
-                int length = sent.Length;
+                int length = Sent(sent).Length;
                 Harness.Pump(1500);
-                Assert.Equal(length, sent.Length);
+                Assert.Equal(length, Sent(sent).Length);
                 Harness.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.F11));
                 form.ActiveControl = form.txtEntryCall;
                 // Characters go through the form-level KeyPress handler; focus moves to the class
@@ -91,18 +110,45 @@
                     if (c == ' ') { form.ActiveControl = form.txtEntryClass; }
                 }
                 Harness.Pump(300);
-                lock (sent) { Assert.EndsWith("CQ DE K1", sent.ToString()); }
+                Assert.EndsWith("CQ DE K1", Sent(sent));
                 Assert.Equal("Press F12 to exit keyboard CW.", form.lblSmallDialogue.Text);
+                // F12 ends keyboard CW, so a character typed afterwards must not reach the keyer.
+                Harness.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.F12));
+                Harness.Call(form, "Form1_KeyPress", form, new KeyPressEventArgs('x'));
+                Harness.Pump(300);
+                Assert.EndsWith("CQ DE K1", Sent(sent));
                 frmCWSettings settings = new frmCWSettings();
                 // A value of 30 in the second text box, sent with the dialog's only button,
                 // reaches the keyer as {30}.
                 settings.Controls.OfType<TextBox>().ElementAt(1).Text = "30";
                 Harness.Call(settings.Controls.OfType<Button>().Single(), "OnClick", EventArgs.Empty);
                 Harness.Pump(200);
-                lock (sent) { Assert.EndsWith("{30}", sent.ToString()); }
+                Assert.EndsWith("{30}", Sent(sent));
                 CheckBox repeat = settings.Controls.OfType<CheckBox>().Single();
                 // No other control in the dialog may overlap the repeat check box.
                 Assert.DoesNotContain(settings.Controls.Cast<Control>(), c => c != repeat && c.Bounds.IntersectsWith(repeat.Bounds));
+                CW.RepeatOn = false;
+                Variables.userCall = "";
+                Winkey.CloseWinkey();
+                Winkey.Stream = null;
+                Harness.Close(form);
+                listener.Stop();
+            });
+        }
+
+        [Fact]
+        public void KeyboardCwShowsAnErrorWhenTheKeyerNeverAnswers()
+        {
+            Harness.Run(() =>
+            {
+                // Keyboard CW is started against a keyer that answers, which is then closed and
+                // replaced by one that does not.
+                TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+                Connect(listener);
+                Form1 form = Harness.Start();
+                Variables.currentMode = "CW";
+                Harness.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.F11));
+                Harness.Pump(200);
                 Winkey.CloseWinkey();
                 // This listener is never accepted or read, so nothing answers; the keypress must
                 // give up within 1 to 5 seconds and show the error.
@@ -116,8 +162,6 @@
                 Winkey.Stream = null;
                 silent.Stop();
                 Harness.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.F12));
-                CW.RepeatOn = false;
-                Variables.userCall = "";
                 Harness.Close(form);
                 listener.Stop();
             });
